The step dictionary matches step keys exactly, so "Welcome" and "welcome" are two different steps. A wizard whose step names come from several places can miss a step, or register it twice, over nothing but capitalisation. Callers should be able to ask, when they create a dictionary, for keys to match regardless of case, either starting empty or filled from an existing dictionary, and to read back which way a dictionary matches. Copies, clones and synchronized wrappers must match the same way as their source. Dictionaries created as they are today must keep exact matching.

The class keeps its steps in innerHash, and the constructors here build that table without saying how keys are to be compared. A Hashtable left to its defaults uses the string's own hash code and equality, which are case-sensitive. Nothing in the constructors lets a caller choose otherwise, so whoever wants tolerant step names has to normalise every key before every call, and one forgotten call is enough to lose a step.

The comparison belongs to the table, so that is where I put the choice. Hashtable accepts an IEqualityComparer at construction, and from then on its additions, lookups and removals all follow it. The alternative is to lower-case keys inside each member of this class, but that touches many members, is easy to get wrong in one of them, and destroys the spelling the caller supplied. With a comparer, the key under which a step is first stored stays as written, and only matching becomes tolerant.

I pick StringComparer.OrdinalIgnoreCase and not a culture-aware comparer. Step keys are identifiers, not text for the user, and a wizard should not find different steps depending on the regional settings of the machine. When exact matching is wanted the helper returns null, which Hashtable takes as its default comparison, so one expression serves both modes. StringComparer and these Hashtable constructors need .NET 2.0 or later; the project probably targets that already, but it is worth confirming.

The awkward part is the copy constructor. It calls new Hashtable(original.innerHash), which copies entries but not the comparer, so a tolerant dictionary would silently turn exact when copied. Hashtable does not expose its comparer publicly, so the wrapper has to remember the choice itself, in a private ignoreCase field. Cloning the inner table there would carry the comparer too, but the clone of a synchronized table is itself synchronized, and that would change what copying such a wrapper gives today. I keep the copy and pass the right comparer to it.

Clone and Synchronized are in better shape: the cloned table keeps its comparer, and the synchronized table works on the same underlying one. Both, however, start from the parameterless constructor and then replace innerHash, so the wrapper's own flag would stay false while its table ignores case. The new IgnoreCase property would then report the wrong mode, and a later copy of that clone would go back to exact matching. Both therefore have to hand the flag over along with the table.

Take a dictionary created with the capacity constructor and holding a step under "Welcome". Its table finds nothing for "welcome", and adding that spelling makes a second entry. That stays so, because this constructor is untouched and the flag defaults to false. Created with ignoreCase set to true, the table finds the step under "welcome", and adding it a second time under that spelling throws ArgumentException as any duplicate key does. Enumeration still yields "Welcome".

Filling from an existing dictionary needs some care. If the source holds both "Summary" and "SUMMARY" and the caller asks for case to be ignored, the Hashtable constructor throws ArgumentException on the second of them. I think that is right: keeping one and dropping the other would lose a step, and which one survived would depend on unspecified order. The comment on that constructor says so. With ignoreCase false the same source gives two entries. One limit remains: innerHash is protected, so a derived class that swaps in its own table could make the flag disagree with it; whether any does still has to be checked.

A test should pin down both modes with "Welcome" and "welcome", and then repeat the tolerant lookup on a copy, on a clone, on a synchronized wrapper, and on a copy of a clone, since that last chain is where a forgotten flag shows. It should also check IgnoreCase on each of them, the ArgumentException for a source with colliding keys, and that dictionaries from the parameterless and capacity constructors still treat the two spellings as separate keys.

@@ -20,6 +20,11 @@
         /// </summary>
         protected Hashtable innerHash;
 
+        /// <summary>
+        /// Remembers how innerHash compares keys, since Hashtable does not expose its comparer.
+        /// </summary>
+        private bool ignoreCase;
+
         public class APM_WizardStepDictionaryEnumerator : IDictionaryEnumerator
         {
             IDictionaryEnumerator innerEnumerator;
@@ -124,15 +129,51 @@
 
         /// <summary>
         /// The new table has its own entries but refers to the same step objects as the original.
+        /// Keys are matched the same way as in the original.
         /// </summary>
         public APM_WizardStepDictionary(APM_WizardStepDictionary original)
         {
-            innerHash = new Hashtable(original.innerHash);
+            ignoreCase = original.ignoreCase;
+            innerHash = new Hashtable(original.innerHash, GetKeyComparer(ignoreCase));
         }
 
         public APM_WizardStepDictionary(int capacity)
         {
             innerHash = new Hashtable(capacity);
+        }
+
+        /// <summary>
+        /// With ignoreCase set, keys that differ only in case name the same step. Enumeration
+        /// returns the spelling under which the step was first added.
+        /// </summary>
+        public APM_WizardStepDictionary(bool ignoreCase)
+        {
+            this.ignoreCase = ignoreCase;
+            innerHash = new Hashtable(GetKeyComparer(ignoreCase));
+        }
+
+        /// <summary>
+        /// Entries are copied without checking their types. With ignoreCase set, a source holding
+        /// two keys that differ only in case throws ArgumentException.
+        /// </summary>
+        public APM_WizardStepDictionary(System.Collections.IDictionary dictionary, bool ignoreCase)
+        {
+            this.ignoreCase = ignoreCase;
+            innerHash = new Hashtable(dictionary, GetKeyComparer(ignoreCase));
+        }
+
+        /// <summary>
+        /// True if keys that differ only in case name the same step.
+        /// </summary>
+        public bool IgnoreCase
+        {
+            get { return this.ignoreCase; }
+        }
+
+        // A null comparer makes Hashtable use its default, exact comparison.
+        private static IEqualityComparer GetKeyComparer(bool ignoreCase)
+        {
+            return ignoreCase ? System.StringComparer.OrdinalIgnoreCase : null;
         }
 
         /// <summary>
@@ -191,6 +232,7 @@
         {
             APM_WizardStepDictionary htClone = new APM_WizardStepDictionary();
             htClone.innerHash = (Hashtable)this.innerHash.Clone();
+            htClone.ignoreCase = this.ignoreCase;
             return htClone;
         }
 
@@ -327,6 +369,7 @@
         {
             APM_WizardStepDictionary syncWsc = new APM_WizardStepDictionary();
             syncWsc.innerHash = Hashtable.Synchronized(innerHash);
+            syncWsc.ignoreCase = this.ignoreCase;
             return syncWsc;
         }
         #endregion
